The colour picker only exposes its result as three separate byte properties, and it never raises its PropertyChanged event. Consumers that want the picked colour must rebuild it themselves and have no single notification to react to. Expose the picked colour as one value and announce each pick.

Today HSBToRGB turns the Hue and Saturation taken from the canvas into values for the Red, Green and Blue dependency properties. The class implements INotifyPropertyChanged and has a NotifyPropertyChanged helper, but nothing calls it. A view model that wants a Color or a brush has to bind all three channels and combine them itself. It also gets a separate change notification for each channel a pick changes, and between them the channels are half updated.

I want a read-only SelectedColor property that returns Color.FromRgb(Red, Green, Blue), which needs the System.Windows.Media namespace. Right after the switch in HSBToRGB I raise NotifyPropertyChanged("SelectedColor"), so each pick gives exactly one notification, sent when all three channels are already set. I prefer a computed CLR property to a fourth dependency property. A stored copy could drift from the channels, while a getter that reads them each time cannot, and the existing event is the natural carrier for a read-only value. Making it settable would need a reverse RGB-to-HSB conversion, which is more than this step.

Because the notification comes after the switch, it is also sent when Hue / 60 falls outside every case. The channels are unchanged then, so listeners just read the same colour again, which is harmless. The call sits inside the existing try, so a throwing handler is swallowed like any other failure there. This keeps the method's current behaviour of never letting exceptions out of a pick. One gap remains. If Red, Green or Blue is set directly through a binding, SelectedColor still returns the right value when read, but no event fires, because the dependency properties have no change callbacks. A test should set Hue and Saturation, call the conversion, and check both the colour and that exactly one PropertyChanged with the name "SelectedColor" arrived.

For example, Hue 90 and Saturation 100 give Red 127, Green 255 and Blue 0. Today that is all a caller gets, as three values, with no event. With SelectedColor, reading it gives an opaque colour with alpha 255 and channels 127, 255 and 0, and one PropertyChanged is raised. For Hue 0 and Saturation 0 the channels are 255, 255 and 255, so SelectedColor is opaque white.

@@ -3,6 +3,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.ComponentModel;
+using System.Windows.Media;
 
 namespace SelneTra.PartialView.Customs
 {
@@ -132,10 +133,22 @@
                         }
                         break;
                 }
+                // Every pick ends here, so listeners learn of the new colour in one notification
+                // once all three channels are set.
+                NotifyPropertyChanged("SelectedColor");
             }
             catch (Exception c)
             {
             }
+        }
+
+        /// <summary>
+        /// The picked colour as one fully opaque value. It is read from Red, Green and Blue each
+        /// time, so it always matches them.
+        /// </summary>
+        public Color SelectedColor
+        {
+            get { return Color.FromRgb(Red, Green, Blue); }
         }
 
         public ColorPicker()
